The driver restriction loader can only fetch every XSETDriverRestriction record under a header ID. Code that needs the restrictions of one driver has to pull the whole set and pick through it by DrvAlias and DrvAliasType. I want a loader that can be limited to a given driver alias, a given alias type, or both, with the narrowing done by the database so unwanted records are never read. A loader created the way it is today must keep returning everything under the header, and a driver with no restrictions should give an empty table.

Load builds one fixed statement whose only condition is XSETHeaderID = @XSETHeaderID, and the header ID is the only value it sends. The select list already includes DrvAlias and DrvAliasType, so the table knows which driver each restriction belongs to, yet nothing lets a caller use that to narrow the query. Anyone interested in a single driver gets the records of all drivers under the header and has to filter the returned rows. The need is simply for two more optional conditions on columns the statement already reads.

The first question is where the filter values come in. Load is an override with a signature fixed by XSetTableLoaderBase, and other loaders probably share that signature, so adding parameters there is out. Settable properties would work, but a loader held and reused somewhere would then carry one caller's filter into the next caller's load. I prefer to take the values in a constructor and keep them in readonly fields, so an instance always answers the same question. Declaring that constructor removes the implicit parameterless one, so I have to declare it explicitly; otherwise existing creation of the loader, whether by new or by some generic mechanism, would stop working. It passes null for both values.

Null means the column is not restricted, and each value is independent. That allows alias alone, alias type alone, or both, without a separate constructor for each combination. The cost is that a caller who passes null for the alias by accident gets more records than intended, so the comment on the constructor has to state the rule plainly. An empty string is different from null: it is a real value to compare with, and it does add the condition.

For the query itself I append each condition to CommandText right beside the parameter it needs, inside the same if. The text and its parameter then cannot drift apart, and the values travel as parameters rather than being spliced into the statement. This relies on the WHERE clause being the last part of the base statement, which it is today, but someone adding an ORDER BY later would break it without noticing. A comment above the command should say so. The alternative of one statement with conditions such as @DrvAlias IS NULL OR DrvAlias = @DrvAlias would alter the SQL for every existing load, whereas appending leaves the unfiltered statement exactly as it stands.

Take header 500 with three records: alias D1 with type A, alias D1 with type B, and alias D2 with type A. The present statement returns all three whatever the caller is after. With the new lines, a loader created without arguments still returns three, one created with D1 and null returns two, and one created with D1 and A returns one. With D3 and null no record matches, and Load hands back an empty table, not null, as the header comment already promises.

There are two details about matching. The columns are text, but I do not know whether they are declared as Unicode, so I send NVarChar, which loses no characters in either case; any conversion cost should be small because the header ID probably narrows the records first. Comparison is ordinary SQL equality, so case sensitivity follows the column's collation, and a record whose DrvAlias is NULL never matches a filter, not even an empty string. That seems right for a question about one particular driver, and it belongs in the constructor comment because it is easy to assume otherwise.

A test should pin down the four combinations against the three records above, plus the alias that matches nothing. It should also check that the parameterless loader sends only @XSETHeaderID and an unchanged statement, since that is what every existing caller depends on. A record with a NULL alias deserves its own case: present in the unfiltered load, absent once an alias is given.

@@ -3,6 +3,8 @@
  * DriverRestrictionRow, each carrying a ParentXSETID. Load sets up the table, sends the header ID
  * as an Int parameter and resolves the ordinals once. It then copies each record into a new row
  * and returns the table, which is empty but not null when nothing matches.
+ * A loader created with a driver alias, an alias type or both reads only the records under the
+ * header that also match those values.
  */
 using PxeServices;
 using System.Data;
@@ -12,10 +14,30 @@
 {
     public class DriverRestrictionLoader : XSetTableLoaderBase
     {
+        private readonly string _drvAlias;
+        private readonly string _drvAliasType;
+
+        // Reads every driver restriction under the header.
+        public DriverRestrictionLoader()
+            : this( null, null )
+        {
+        }
+
+        // Reads only the restrictions of the given driver. A null argument leaves that column
+        // unrestricted. An empty string is compared like any other value, and a record whose
+        // column is NULL never matches a value given here.
+        public DriverRestrictionLoader( string drvAlias, string drvAliasType )
+        {
+            _drvAlias = drvAlias;
+            _drvAliasType = drvAliasType;
+        }
 
         public override XSetTableBase Load( SISNetUtilities.CDatabase database, int xsetHeaderID )
         {
             XSetTable<DriverRestrictionRow> table = new XSetTable<DriverRestrictionRow>();
+
+            // The WHERE clause must stay last in this statement, because the driver conditions
+            // below are appended to it.
 
             SqlCommand cmd = new SqlCommand( 
                 "SELECT XSetID, ParentXSETID, LinkInd, DrvAlias, LicenseRestriction1, LicenseRestriction2, LicenseRestriction3, DrvAliasType\r\n                " +
@@ -24,6 +46,20 @@
 
             SqlParameter param1 = cmd.Parameters.Add( "@XSETHeaderID", SqlDbType.Int );
             param1.Value = xsetHeaderID;
+
+            if( _drvAlias != null )
+            {
+                cmd.CommandText += "\r\n                AND DrvAlias = @DrvAlias";
+                SqlParameter param2 = cmd.Parameters.Add( "@DrvAlias", SqlDbType.NVarChar );
+                param2.Value = _drvAlias;
+            }
+
+            if( _drvAliasType != null )
+            {
+                cmd.CommandText += "\r\n                AND DrvAliasType = @DrvAliasType";
+                SqlParameter param3 = cmd.Parameters.Add( "@DrvAliasType", SqlDbType.NVarChar );
+                param3.Value = _drvAliasType;
+            }
 
             using( IDataReader reader = database.ExecuteReader( cmd ) )
             {
